The loopback tests each spell out the same start-the-Peer, reset, write, send sequence by hand, and they do not agree on how it ends. Some wait for the Peer's background work. Others drop it, so a failure there goes unnoticed and a second request can start while the first is still being served. The compression check also runs on the background task, where a failure keeps the Peer from replying at all. Please have every request in these tests follow one sequence that always finishes with the Peer, keeping every existing check.

Serve starts a background task that reads one request, calls an answer function and replies. Everything else in an exchange is left to the test: start Serve first, call client.Reset, write the arguments, call SendRequest, and then decide what to do with the returned task. There are five such exchanges across three tests, and the ordering rule that holds them together lives only in the header comment and in each author's memory.

The copies have already drifted apart at the end of the sequence. The compression test reads served.Result, so it joins the task. The first exchange in the checksum test calls served.Wait, with a comment saying the exchange must finish before the next Serve so that two tasks never read the same socket at once. The exception test runs two exchanges on one link and keeps neither task, so it breaks the very rule that the checksum test spells out. The corrupt-CRC exchange drops its task too.

In practice the race is narrow. By the time SendRequest throws for the first reply, the Peer has read the request and is probably just returning from Reply. The larger cost is that an exception in a dropped task is never observed. If the Peer fails while serving one of those three exchanges, the test shows at best whatever the client makes of it, and the real cause is lost.

The compression test has a different weakness. Its Assert.True(compressed) sits inside the answer function, which Serve evaluates before it calls peer.Reply. If the request arrived uncompressed, the assertion would throw on the background task and no reply would go out. The client would be left inside SendRequest, probably until a timeout, and the test would report that in place of the failed assertion. The check is right, but it belongs on the test's own thread, after the exchange is over.

I want one helper that owns the whole sequence, so I replace Serve with Exchange instead of layering something over it. Exchange takes the Peer, the client, an action that writes and sends, and an action that writes the reply body. It builds the reply bytes first, starts the Peer's task, resets the client, runs the send and then waits for the task. Since every caller wrapped its answer in Written, Exchange does that itself, and the tests only say what the reply contains.

The send is passed as an action on the client, not as a method code plus optional arguments. The test then still shows the SendRequest call it is about, and the compression test can write its name argument just before sending. It also spares the helper from fixing a parameter type for the method code. Reset stays inside Exchange, ahead of the action, so the Writer the action picks up is the one left by the reset, as it is today.

The old answer function received the request bytes and the compressed flag, but only the compression test looked at the flag, and no answer used the bytes. I drop those parameters and have Exchange return both facts in a small private class, ReceivedRequest, with Body and Compressed. A tuple would be shorter, but depending on the target framework it may need an extra package, and named members read better at the assertion anyway. An out parameter would force every other caller to discard it.

The exchanges that must fail need care, because an exception leaving the send would skip the wait at the end. A finally block in Exchange could cover that, but it would also wait when Reset or the send fails unexpectedly before any request is on the wire, and the Peer would then be waiting for bytes that never come. So I add Refused, which wraps the send in Assert.Throws and hands that to Exchange. The expected exception is caught inside the send, Exchange carries on to its normal wait, and Refused returns the exception for the test to examine. An unexpected exception still goes straight out to the test.

One hole remains in that arrangement. The unknown-type case expects a CommunicationsException, and a client that could not send at all might well throw the same type. Today such a test would pass without the Peer having served anything. With a plain wait it would hang. I bound the wait at ten seconds and assert that it completed, so that case fails with a message saying the Peer did not finish. By then the client has normally received its whole reply, so the Peer has almost nothing left to do and the limit should never matter in a healthy run.

Take the exception test as an example. Under the present lines, the first reply with status 1 and "No object 42" makes SendRequest throw InvalidObjectException, the asserts run, and the second Serve starts whether or not the first task has ended. Under the new lines the same reply gives the same exception, with the same message and an ObjectId of 42, but Refused returns only after the first task is done. The second exchange, naming "NoSuchException", therefore begins with nobody else on the socket and still has to give a CommunicationsException.

Now take the compression test with its reply of name plus ".Reply". When all is well, the client reads the same string back, and the request body still yields the method code and then the name. The difference shows if the request comes in uncompressed. At present the Peer stops before replying. With Exchange, the Peer replies regardless, ReceivedRequest carries Compressed as false, and Assert.True fails directly in the test.

The checksum test keeps all its checks: the link uses checksums, the good reply reads back as "ok", and the reply with only the body CRC damaged gives a CommunicationsException whose message contains "body is corrupt". Its explicit wait and the comment on it leave the test, since waiting is now part of every exchange. I move the reason for it into the summary on Exchange, where it applies to all callers.

The assertions stay as strict as they are. Assert.Throws still surrounds only the send, not the reset, and it still demands the exact exception type. The status, compress and corruptCrc settings reach peer.Reply with the same values as before. Refused leaves out compress because no failing exchange asks for a compressed reply, and a parameter nobody uses would only invite questions.

The header comment describes Serve by name and tells the reader to start it before each request, so it has to change along with the helper. It should say what Exchange does, that it returns what the Peer received once the Peer has finished, and that Refused is the variant in which SendRequest must throw. No new import is needed. The tests themselves are what pins this down: all three must still pass with their present expectations, and a fault on the Peer's side once the client has its answer should now surface in each of them.

@@ -1,9 +1,10 @@
 /*
  * Checks ScxComWriter and ScxComReader against each other, then runs ScxComClient against a Peer
  * on the loopback address. Connect runs the Peer's accept on a background task while the client
- * connects. Serve runs one read-and-reply exchange on a background task and returns the request
- * bytes. For each request, Serve is started first, then the client resets, writes and sends;
- * SendRequest leaves the reply in client.Reader or throws what the reply stands for. The test
+ * connects. Exchange runs one whole request: the Peer reads and replies on a background task
+ * while the client resets, writes and sends, and it returns what the Peer received once the Peer
+ * has finished. SendRequest leaves the reply in client.Reader or throws what the reply stands
+ * for; Refused is an Exchange in which SendRequest must throw. The test
  * class is itself the logging source handed to the client. The last tests save and load
  * ServerSystem through XML and look systems up by name.
  */
@@ -96,14 +97,52 @@
             return client;
         }
 
-        private static Task<byte[]> Serve(Peer peer, Func<byte[], bool, byte[]> answer, uint status = 0, bool compress = false, bool corruptCrc = false)
-        {
-            return Task.Run(() =>
-            {
-                byte[] request = peer.ReadRequest(out bool compressed);
-                peer.Reply(status, answer(request, compressed), compress, corruptCrc);
-                return request;
+        /// <summary>
+        /// What the Peer received in one Exchange.
+        /// </summary>
+        private sealed class ReceivedRequest
+        {
+            public ReceivedRequest(byte[] body, bool compressed)
+            {
+                Body = body;
+                Compressed = compressed;
+            }
+
+            public byte[] Body { get; }
+
+            public bool Compressed { get; }
+        }
+
+        /// <summary>
+        /// The Peer is serving before the client sends, and has finished before this returns, so
+        /// two tasks never read the same socket at once and a failure of the Peer reaches the test.
+        /// </summary>
+        private static ReceivedRequest Exchange(Peer peer, ScxComClient client, Action<ScxComClient> send, Action<ScxComWriter> reply, uint status = 0, bool compress = false, bool corruptCrc = false)
+        {
+            byte[] answer = Written(reply);
+            var served = Task.Run(() =>
+            {
+                byte[] body = peer.ReadRequest(out bool compressed);
+                peer.Reply(status, answer, compress, corruptCrc);
+                return new ReceivedRequest(body, compressed);
             });
+            client.Reset();
+            send(client);
+            // The wait is bounded because a send that never reached the Peer leaves it reading.
+            Assert.True(served.Wait(TimeSpan.FromSeconds(10)), "The Peer did not finish the exchange.");
+            return served.Result;
+        }
+
+        /// <summary>
+        /// An Exchange whose send must throw TException. The exception is caught around the send
+        /// alone, so Exchange still waits for the Peer.
+        /// </summary>
+        private static TException Refused<TException>(Peer peer, ScxComClient client, Action<ScxComClient> send, Action<ScxComWriter> reply, uint status = 0, bool corruptCrc = false)
+            where TException : Exception
+        {
+            TException error = null;
+            Exchange(peer, client, c => error = Assert.Throws<TException>(() => send(c)), reply, status, corruptCrc: corruptCrc);
+            return error;
         }
 
         [Fact]
@@ -114,17 +153,20 @@
             using (var peer = new Peer())
             using (ScxComClient client = Connect(peer, true, 3500))
             {
-                var served = Serve(peer, (request, compressed) =>
-                {
-                    Assert.True(compressed);
-                    return Written(w => w.Write(name + ".Reply"));
-                }, compress: true);
-                client.Reset();
-                client.Writer.Write(name);
-                client.SendRequest(ServerMethodCode.FindObject);
-
+                var received = Exchange(
+                    peer,
+                    client,
+                    c =>
+                    {
+                        c.Writer.Write(name);
+                        c.SendRequest(ServerMethodCode.FindObject);
+                    },
+                    w => w.Write(name + ".Reply"),
+                    compress: true);
+
+                Assert.True(received.Compressed);
                 Assert.Equal(name + ".Reply", client.Reader.ReadString());
-                var sent = new ScxComReader(new MemoryStream(served.Result));
+                var sent = new ScxComReader(new MemoryStream(received.Body));
                 // The request body starts with the method code as an Int32, followed by what the
                 // client wrote.
                 Assert.Equal(ServerMethodCode.FindObject, sent.ReadInt32());
@@ -140,16 +182,22 @@
             {
                 // A status of 1 with a type name, a message and an object id comes back as that
                 // exception type carrying both values.
-                Serve(peer, (r, c) => Written(w => { w.Write("InvalidObjectException"); w.Write("No object 42"); w.Write(42); }), status: 1);
-                client.Reset();
-                var error = Assert.Throws<InvalidObjectException>(() => client.SendRequest(ServerMethodCode.LookupObject));
+                var error = Refused<InvalidObjectException>(
+                    peer,
+                    client,
+                    c => c.SendRequest(ServerMethodCode.LookupObject),
+                    w => { w.Write("InvalidObjectException"); w.Write("No object 42"); w.Write(42); },
+                    status: 1);
                 Assert.Equal("No object 42", error.Message);
                 Assert.Equal(42, (int)error.ObjectId);
 
                 // A type name the client does not know becomes a CommunicationsException.
-                Serve(peer, (r, c) => Written(w => { w.Write("NoSuchException"); w.Write("?"); }), status: 1);
-                client.Reset();
-                Assert.Throws<CommunicationsException>(() => client.SendRequest(ServerMethodCode.LookupObject));
+                Refused<CommunicationsException>(
+                    peer,
+                    client,
+                    c => c.SendRequest(ServerMethodCode.LookupObject),
+                    w => { w.Write("NoSuchException"); w.Write("?"); },
+                    status: 1);
             }
         }
 
@@ -161,18 +209,16 @@
             {
                 // Build 3600 is at least 3568, so checksums are in use on this link.
                 Assert.True(peer.Checksums);
-                var served = Serve(peer, (r, c) => Written(w => w.Write("ok")));
-                client.Reset();
-                client.SendRequest(ServerMethodCode.GetServerState);
+                Exchange(peer, client, c => c.SendRequest(ServerMethodCode.GetServerState), w => w.Write("ok"));
                 Assert.Equal("ok", client.Reader.ReadString());
-                // The first exchange must finish before the next Serve, so two tasks never read
-                // the same socket at once.
-                served.Wait();
 
                 // Only the body CRC is wrong here, and the client reports the body as corrupt.
-                Serve(peer, (r, c) => Written(w => w.Write("ok")), corruptCrc: true);
-                client.Reset();
-                var error = Assert.Throws<CommunicationsException>(() => client.SendRequest(ServerMethodCode.GetServerState));
+                var error = Refused<CommunicationsException>(
+                    peer,
+                    client,
+                    c => c.SendRequest(ServerMethodCode.GetServerState),
+                    w => w.Write("ok"),
+                    corruptCrc: true);
                 Assert.Contains("body is corrupt", error.Message);
             }
         }
